Every test in the ScoringEngine database tests builds its own database from nothing. It runs the full EnsureCreated schema creation and then seeds the account, workstation and settings rows. Ten test cases call that setup, so the class pays for ten identical schema creations and seedings before it checks anything.

The set-up work should be done once per class. Each test should still get its own database file in its own folder, with exactly the same contents, opened by a fresh DataManager. No check may be dropped, including the check that schema creation succeeded.

Each test calls CreateDatabaseAsLaunchWindowDoes. That method asserts that DatabaseHelper.EnsureCreated succeeds in the test's own folder and opens a DataManager on the file. It then creates account 41 and workstation 7, runs DatabaseHelper.EnsureSettingsCreated, clears that manager's pool and returns a second DataManager on the same file. All of those inputs are constants, and nothing about the resulting file depends on which test asked for it. The only difference between two calls is the folder, which comes from the per-instance GUID in _directoryName.

Ten test cases pay that cost today. Seven facts call the helper, and so do the three rows of the version theory. TemplateSchemaIsTheModelsCreateScript is the only one that does not. The result is ten schema creations, ten sets of settings rows and ten rounds of inserts, all producing byte-for-byte the same starting state.

The fix is to build the launched database once per class in an xUnit class fixture, inside a template folder of its own. The template uses the same DATABASE_FILE_NAME. That matters for AFailedUpgradeStepReportsItsDatabase, which expects the report to name "tester-7.db", and the copy keeps that name. The per-test helper then only has to create its folder, copy the template file into it and return a new DataManager. The fixture builds the template with exactly the lines the helper runs today, including the Assert.True on EnsureCreated. If schema creation fails, the fixture constructor throws and every test in the class fails at once instead of one query later, so the check is kept, not loosened.

For the copy I prefer SqliteConnection.BackupDatabase over File.Copy. The file may be in WAL mode, and a plain file copy could miss pages still sitting in a side file. The backup API instead copies the database as SQLite sees it, header included, so the journal mode and the stored version carry over.

Both connections use Pooling = false. That way the copy leaves nothing holding either file, and Dispose's recursive delete and the template's own cleanup both work. The source opens with SqliteOpenMode.ReadOnly, so no test can ever write into the template. I build the connection strings with SqliteConnectionStringBuilder rather than concatenation because the temporary path may contain characters that a hand-made connection string would mis-parse.

The version theory needs a concrete check. With storedVersion 326, the UPDATE on SystemVersion runs against the test's copy, and the template still holds DATABASE_VERSION for the next row. So row two still sees a matching version, giving outOfDate false and newerThanSoftware false. Today that isolation comes from separate builds; afterwards it comes from separate copies.

Counting the ten setup calls: before the change there are ten EnsureCreated runs, ten CreateAccount and CreateWorkstation calls, and ten EnsureSettingsCreated runs. Afterwards there is one of each plus ten page copies of a small file.

xUnit runs the tests of one class one after another, so only one reader touches the template at a time. A read-only open would tolerate concurrent readers anyway. The fixture is a nested public class so it can use the private DATABASE_FILE_NAME constant. The test class takes it through its constructor, and IClassFixture already lives in the Xunit namespace the file imports, so no new import is needed. DataManager probably keeps nothing path-specific inside the file, which would make a copy in another folder behave like a freshly built one. The upgrade test's file-name check is the closest evidence for that.

The header comment and the helper's summary both describe building the schema per test, so both need rewording to describe the one-time build and the per-test copy. The class summary and the note on per-instance folders remain correct as written.

@@ -2,8 +2,9 @@
  * Builds a fresh ScoringEngine database file in a per-test temporary folder and checks what
  * DataManager stores and reads back from it: events and registrations, version flags, upgrade
  * error reports, bulk deletes, cloud-sync queues and practice display settings. Each test starts
- * from CreateDatabaseAsLaunchWindowDoes, which creates the schema and seeds the account,
- * workstation and settings rows, then returns a DataManager opened anew on the file. Tests end
+ * from CreateDatabaseAsLaunchWindowDoes, which copies a template database (schema, account,
+ * workstation and settings rows, built once per class by a class fixture) into the test's own
+ * folder, then returns a DataManager opened anew on the copy. Tests end
  * with ClearSqliteConnectionPool so pooled connections let go of the file, and Dispose clears
  * every pool and deletes the folder. The last test compares the EF model's create script with
  * Schema.sql in the model project and uses no database file.
@@ -25,7 +26,7 @@
     /// a DataManager on the file, the account and workstation rows, the settings, and the version
     /// checks that decide whether an upgrade runs.
     /// </summary>
-    public sealed class ScoringEngineDatabaseTests : IDisposable
+    public sealed class ScoringEngineDatabaseTests : IClassFixture<ScoringEngineDatabaseTests.TemplateDatabase>, IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance of the class for each test, and a new GUID per instance gives
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly string _directoryName = Path.Combine(Path.GetTempPath(), "torterex-model-" + Guid.NewGuid().ToString("N"));
         private const string DATABASE_FILE_NAME = "tester-7.db";
+        private readonly TemplateDatabase _template;
+
+        public ScoringEngineDatabaseTests(TemplateDatabase template)
+        {
+            this._template = template;
+        }
 
         public void Dispose()
         {
@@ -46,24 +53,56 @@
         }
 
         /// <summary>
-        /// Follows the launch window's order: schema first, then the account and workstation rows,
-        /// then the settings EnsureSettingsCreated writes through the first manager. That manager's
-        /// pool is cleared before a second DataManager is returned, so each test reads the file as
-        /// a later launch would.
+        /// Copies the class's template database into this test's folder through SQLite's backup
+        /// API, so pages still in a WAL file come along, and returns a new DataManager on the copy,
+        /// so each test reads the file as a later launch would. Unpooled connections let go of both
+        /// files as soon as the copy ends.
         /// </summary>
         private DataManager CreateDatabaseAsLaunchWindowDoes()
         {
-            // EnsureCreated's result is asserted so a failed schema creation stops the test here
-            // rather than in a later query.
-            Assert.True(DatabaseHelper.EnsureCreated(this._directoryName, DATABASE_FILE_NAME, SoftwareEdition.RC, false, DriverDisplayType.Driver));
-
-            DataManager dataManager = new DataManager(this._directoryName, DATABASE_FILE_NAME);
-            dataManager.CreateAccount(41, "tester", null, null, null, null, null, null, null, "KEY", null, null, null);
-            dataManager.CreateWorkstation(7, "bench", "00-11-22-33-44-55");
-            DatabaseHelper.EnsureSettingsCreated(dataManager, SoftwareEdition.RC, false, DriverDisplayType.Driver);
-            dataManager.ClearSqliteConnectionPool();
+            Directory.CreateDirectory(this._directoryName);
+            string source = new SqliteConnectionStringBuilder { DataSource = Path.Combine(this._template.DirectoryName, DATABASE_FILE_NAME), Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString();
+            string destination = new SqliteConnectionStringBuilder { DataSource = Path.Combine(this._directoryName, DATABASE_FILE_NAME), Pooling = false }.ToString();
+            using (SqliteConnection sourceConnection = new SqliteConnection(source))
+            using (SqliteConnection destinationConnection = new SqliteConnection(destination))
+            {
+                sourceConnection.Open();
+                destinationConnection.Open();
+                sourceConnection.BackupDatabase(destinationConnection);
+            }
 
             return new DataManager(this._directoryName, DATABASE_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Builds the database once per class in the launch window's order: schema first, then the
+        /// account and workstation rows, then the settings EnsureSettingsCreated writes.
+        /// </summary>
+        public sealed class TemplateDatabase : IDisposable
+        {
+            public string DirectoryName { get; } = Path.Combine(Path.GetTempPath(), "torterex-model-template-" + Guid.NewGuid().ToString("N"));
+
+            public TemplateDatabase()
+            {
+                // EnsureCreated's result is asserted so a failed schema creation fails every test
+                // of the class here rather than in a later query.
+                Assert.True(DatabaseHelper.EnsureCreated(this.DirectoryName, DATABASE_FILE_NAME, SoftwareEdition.RC, false, DriverDisplayType.Driver));
+
+                DataManager dataManager = new DataManager(this.DirectoryName, DATABASE_FILE_NAME);
+                dataManager.CreateAccount(41, "tester", null, null, null, null, null, null, null, "KEY", null, null, null);
+                dataManager.CreateWorkstation(7, "bench", "00-11-22-33-44-55");
+                DatabaseHelper.EnsureSettingsCreated(dataManager, SoftwareEdition.RC, false, DriverDisplayType.Driver);
+                dataManager.ClearSqliteConnectionPool();
+            }
+
+            public void Dispose()
+            {
+                SqliteConnection.ClearAllPools();
+                if (Directory.Exists(this.DirectoryName))
+                {
+                    Directory.Delete(this.DirectoryName, true);
+                }
+            }
         }
 
         [Fact]
